The execution settings panel lays out its order-algorithm and owner rows on a fixed pixel grid, so a long translated label is cut off at the label column and a larger font does not fit its row. A language change does not lay the panel out again. The owner row can also lose its space if the layout runs while the panel is hidden. The panel should fit its visible labels and font, keep today's size as the minimum, and tell the host through UpdateRequested whenever a language or font change lays it out again.

UpdateControls places everything from literals: a label column 165 wide, a combo column 200 wide, rows 25 high and 8 between them. The resulting size is then pinned by setting MinimumSize and MaximumSize to the same value. Nothing in that calculation looks at the label texts or at any font, although the texts come from translations and fonts in Windows Forms are normally inherited from the parent.

The first consequence is clipped text. Suppose a translated owner label measures 210 pixels. Today its bounds are 165 wide and the combo starts at x 165, so the last 45 pixels have nowhere to go. The host cannot help by giving the panel more room, because the maximum width is fixed at 365. The panel has to work out the width itself.

The second consequence concerns height. A combo box needs roughly its font height plus a few pixels for borders and padding. With a font height of 13 that fits in 25, but with a font height of 24 it does not. The row still gets 25, and with one row the whole control is 25 high, so the bottom of the combo is probably clipped.

The third weakness is less obvious. The layout decides whether there is a second row by reading labelOwner.Visible and comboOwner.Visible. In Windows Forms the Visible getter does not return only the value that was assigned: it is also false while any parent is hidden. If UpdateControls runs while the panel sits on a hidden page, both getters return false even though the handler has just set them to true. The control then shrinks to 25, and showing the page later does not restore the 58, because nothing in the layout listens for that.

That third point matters more once the layout runs on more occasions. A language or font change can easily arrive while the settings page is in the background, and it would collapse the owner row. So I want the decision from IsOwnerSelectionAvailable stored in a field of its own, isOwnerRowShown, and the layout to read that field. The Visible assignments stay, because they still control what is drawn. The field starts as true because both owner controls start visible, so the first pass in the constructor still reserves two rows.

For the label column I measure the text with TextRenderer.MeasureText using each label's own font, add the label's horizontal padding, and take the widest result. The old 165 becomes the lower bound. A label measuring 120 therefore gives the same column as today, and the combo stays at x 165. With the 210-pixel label the column becomes 210, the combo moves to x 210 and the total width becomes 410. If the owner row is not shown, its label is not measured, since a label nobody sees should not widen the panel.

I considered keeping the total at 365 and taking the extra label width from the combo. That would only move the clipping from the label to the selected entry. Wrapping the label onto two lines would need different row heights and depends on how AdvancedLabel draws its text. Letting the panel grow is simpler, and the control already has a way to tell the host that its size has changed. The host probably reacts mainly to height today, so whether it copes with a wider panel still has to be checked where it handles UpdateRequested.

For the row height I take the larger of the label and combo font heights, add 8, and keep 25 as the minimum. A font height of 13 gives 21, so the row stays at 25 and two rows still total 58. A font height of 24 gives 32: the second row starts at 40 and two rows total 72, while a single row is 32. Reading only the algorithm row's fonts is enough, because the owner row uses the same two control types. ComboBox.PreferredHeight would be an alternative, but the font height is available on every control and keeps the calculation independent of how AdvancedComboBox is built.

Measuring is only useful if it happens when the inputs change. Localize assigns new texts but does not lay anything out, so a language switch would keep the old column. I make it finish with UpdateControls. The constructor already calls Localize immediately before UpdateControls, so the separate call there becomes redundant and can go. The first layout still happens before FillComboItems, with the label texts already set.

Fonts need their own trigger. OnFontChanged is the right hook because it fires for a font assigned to this control and also for one inherited from a parent. The base call has to come first, so that the child controls have been told about the new font before their fonts are measured. No event subscription is needed, so Dispose has nothing further to detach.

The visible effect for a host is that UpdateRequested is now raised after Localize and after a font change as well as after a selection change. A handler that calls Localize or sets the panel's font to a new value from inside UpdateRequested would re-enter the layout. That seems an unlikely thing to do in a resize handler, but it deserves a quick look. UpdateControls is virtual, so an override would also run on these extra occasions.

The rest of the layout keeps its behaviour. A hidden owner row still keeps its previous bounds and takes no height. The minimum and maximum size remain equal, so the host still cannot stretch the panel. I assign Size instead of only Height, because the width is no longer constant and the assignment should state both values. The two rows share one placement helper, so their coordinates cannot drift apart.

A few limits remain. The combo column stays at 200, because the entries come from elsewhere and a combo box can still show a long entry in its list. There is no upper limit on the label column, so a very long translation makes a very wide panel; I prefer that to silently cutting the text. If the host scales its controls for a high-DPI display, a later layout pass still returns to these unscaled minimums, as the literals do today.

Tests should pin down the minimum first: with short labels and a small font, the size is 365 by 58 when the owner row is available and 365 by 25 when it is not. A label text measuring more than 165 should move both combos to the same x and widen the control by the same amount. A larger font should increase the height and raise UpdateRequested. Finally, calling UpdateControls with the control inside a hidden parent should still reserve the owner row when that row is available, which is the case the present visibility check gets wrong.

@@ -3,8 +3,9 @@
  * box, each with a label to its left. The constructor creates the controls, sets the label text
  * and lays them out, then fills both combos through OrderExecutionHelper and selects the first
  * entry of each. Changing the algorithm selection decides whether the owner row is shown and
- * whether it can be edited, then lays the control out again. That layout pass raises
- * UpdateRequested so the host can react to the new height. The Properties getter turns the current
+ * whether it can be edited, then lays the control out again, as do Localize and a font change.
+ * The grid grows with the label texts and the font. Each layout pass raises UpdateRequested so
+ * the host can react to the new size. The Properties getter turns the current
  * selections into order properties through the same helper.
  */
 using System;
@@ -32,6 +33,18 @@
         private AdvancedComboBox comboOrderAlgorithm;
         private AdvancedComboBox comboOwner;
 
+        // Smallest grid the control uses. The label column and the rows only grow beyond it.
+        private const int MinLabelWidth = 165;
+        private const int ComboWidth = 200;
+        private const int MinRowHeight = 25;
+        private const int RowSpacing = 8;
+        // Height a combo box needs on top of its font height for borders and inner padding.
+        private const int RowPadding = 8;
+
+        // Whether the owner row takes part in the layout. Kept apart from Control.Visible, which
+        // also returns false while a parent of this control is hidden.
+        private bool isOwnerRowShown = true;
+
         #region Events
 
         /// <summary>
@@ -60,8 +73,8 @@
             // Localize runs before FillComboItems, so at construction the owner combo is still
             // empty and only the two labels get text. A later Localize call also renames the owner
             // entry whose value is -1.
+            // Localize also does the first layout, because the label column depends on the texts.
             Localize();
-            UpdateControls();
             ThemeChanged();
             FillComboItems();
         }
@@ -134,6 +147,9 @@
                     item.Text = Charting.Localization2.Translate("controls.ExecutionControl.NotSelected");
                 }
             }
+
+            // The new label texts may need a label column of another width.
+            UpdateControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +162,14 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the change on to the child controls, whose fonts are measured
+            // by the layout.
+            base.OnFontChanged(e);
+            UpdateControls();
         }
 
         #region Incoming events
@@ -158,10 +182,11 @@
             // Visibility depends only on OrderExecutionHelper, not on the selected algorithm. The
             // algorithm only decides whether the owner can be edited, and that is true just for
             // Manual.
-            labelOwner.Visible = comboOwner.Visible = ExecutionOptions.IsOwnerSelectionAvailable();
+            isOwnerRowShown = ExecutionOptions.IsOwnerSelectionAvailable();
+            labelOwner.Visible = comboOwner.Visible = isOwnerRowShown;
             comboOwner.Enabled = execType == ExecutionForManualAlgorithm.Manual;
-            // The layout is redone because the owner row's visibility may have changed the
-            // control's height.
+            // The layout is redone because showing or hiding the owner row may change both the
+            // height and the width of the control.
             UpdateControls();
         }
 
@@ -171,41 +196,65 @@
 
         public virtual void UpdateControls()
         {
-            // Fixed grid: labels at x 0 and 165 wide, combos at x 165 and 200 wide, rows 25 high
-            // with 8 between them, so the second row starts at y 33.
-            int labelWidth = 165;
-            int comboWidth = 200;
-            int controlHeight = 25;
-            int spacing = 8;
-            int leftMargin = 0;
-            int secondControlLeft = labelWidth;
-            int firstRowTop = 0;
-            int secondRowTop = controlHeight * 1 + spacing;
-
-            labewelroTolgorithm.Bounds = new System.Drawing.Rectangle(leftMargin, firstRowTop, labelWidth, controlHeight);
-            comboOrderAlgorithm.Bounds = new System.Drawing.Rectangle(secondControlLeft, firstRowTop, comboWidth, controlHeight);
+            int labelWidth = GetLabelColumnWidth();
+            int rowHeight = GetRowHeight();
+
+            PlaceRow(0, labewelroTolgorithm, comboOrderAlgorithm, labelWidth, rowHeight);
 
             // When the owner row is hidden, its controls keep their previous bounds but take up no
             // height.
-            bool showSecondRow = labelOwner.Visible && comboOwner.Visible;
-            if (showSecondRow)
-            {
-                labelOwner.Bounds = new System.Drawing.Rectangle(leftMargin, secondRowTop, labelWidth, controlHeight);
-                comboOwner.Bounds = new System.Drawing.Rectangle(secondControlLeft, secondRowTop, comboWidth, controlHeight);
-            }
-
-            // Worked numbers: two rows give 25 * 2 + 8 = 58 and one row gives 25; the width is
-            // always 165 + 200 = 365.
-            int totalHeight = showSecondRow ? controlHeight * 2 + spacing : controlHeight;
+            if (isOwnerRowShown)
+            {
+                PlaceRow(1, labelOwner, comboOwner, labelWidth, rowHeight);
+            }
+
+            // Worked numbers for the smallest grid: two rows give 25 * 2 + 8 = 58 and one row
+            // gives 25; the width is 165 + 200 = 365.
+            int totalHeight = isOwnerRowShown ? rowHeight * 2 + RowSpacing : rowHeight;
+            System.Drawing.Size totalSize = new System.Drawing.Size(labelWidth + ComboWidth, totalHeight);
 
             // Minimum and maximum are set equal so the host cannot resize the control away from
             // the computed size.
-            this.MinimumSize = this.MaximumSize = new System.Drawing.Size(labelWidth + comboWidth, totalHeight);
-            this.Height = totalHeight;
-
-            // Raised on every layout pass, including the one in the constructor, where no handler
+            this.MinimumSize = this.MaximumSize = totalSize;
+            this.Size = totalSize;
+
+            // Raised on every layout pass, including those in the constructor, where no handler
             // can be attached yet.
             UpdateRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a label and its combo box side by side into the row with the given index.
+        /// </summary>
+        private static void PlaceRow(int rowIndex, AdvancedLabel label, AdvancedComboBox combo, int labelWidth, int rowHeight)
+        {
+            int top = rowIndex * (rowHeight + RowSpacing);
+            label.Bounds = new System.Drawing.Rectangle(0, top, labelWidth, rowHeight);
+            combo.Bounds = new System.Drawing.Rectangle(labelWidth, top, ComboWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Width of the widest label in a shown row, but at least MinLabelWidth.
+        /// </summary>
+        private int GetLabelColumnWidth()
+        {
+            int width = Math.Max(MinLabelWidth, MeasureLabel(labewelroTolgorithm));
+            return isOwnerRowShown ? Math.Max(width, MeasureLabel(labelOwner)) : width;
+        }
+
+        private static int MeasureLabel(AdvancedLabel label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font).Width + label.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Row height that fits the font, but at least MinRowHeight. Both rows use the same control
+        /// types, so the fonts of the first row stand for both.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            int fontHeight = Math.Max(labewelroTolgorithm.Font.Height, comboOrderAlgorithm.Font.Height);
+            return Math.Max(MinRowHeight, fontHeight + RowPadding);
         }
 
         #endregion
